Create Disposable Card hands over its cards one at a time while it is still creating them. The single-card target is rewritten for every entry, always before the list has that card, and a value bound to a blackboard variable is read only after earlier cards exist. Anything reacting in between sees a half-finished batch.

Treat the entries as one batch: fix all values first, create all cards, then store the links, with the list complete before the single-card target changes, once, to the last card. A bound list target that holds no list yet should receive one instead of silently losing the links, and the action's summary should name it.

The action's job is to turn a list of integers into cards and leave links to those cards where later steps can find them. At present GetNextDrawCardInfo does all of that for one entry at a time: it resolves the prefab, finds the container, creates a card, sets the variable, writes the single-card target and adds to the list. DrawCards only calls it in a loop with an empty body until it returns null. So creating and storing are interleaved across the whole run, with m_numCreated carrying the position between calls.

That interleaving is the root of the trouble. Inside one pass m_bbCard is assigned first and m_bbCards.value.Add comes after. Whoever reacts to the single-card variable changing therefore looks at a list that does not contain that card yet. This holds on every pass, including the last one, so there is no write to the single target at which the list is complete.

Take entries 1, 2 and 3 and a list target that already holds one link, A. Today the single target becomes the card for 1, then the card for 2, then the card for 3, and at that last write the list holds A and the cards for 1 and 2. With the new order the list goes from A straight to A plus all three cards, and then the single target is set once, to the card for 3. The end state is the same; what disappears is the set of half-finished states before it.

The values have the same weakness from the other side. Each entry is a BBParameter, so it can be bound to a variable, and m_values[m_numCreated].value is read after Card.Create has run for that card and for every card before it. If creating a card sets off behaviour that touches such a variable, later entries see the altered number. Two entries bound to one variable holding 2, with a prefab whose creation raises that variable by one, would give 3 and 4 under the present lines. Reading everything up front gives 2 and 2, which is what the author of the list expects. Whether any existing prefab does this still has to be checked, but the action should not depend on the answer.

The third gap is the list target itself. When m_bbCards.value is null the present code skips the add without a word. With entries 5 and 7 and such a target, both cards are created, the single target ends up on the card for 7, and no link to the card for 5 is stored anywhere by this action. The field is marked RequiredField, so the author clearly means to get the cards back through it. Putting a fresh list into the bound variable gives both links.

The summary text has the matching flaw. The info getter leaves out the list target's name when its value is null, so an author who has bound the target sees no sign of it. Once a null list is something the action fills in, that condition is also misleading, so I keep only the null check on the parameter and the isNone check. A target that is bound to nothing stays out of the text as before.

The shape that follows is three steps: ReadValues, CreateCards and StoreLinks, called from OnExecute, which then ends the action with success as DrawCards does now. A smaller option would be to keep the loop and swap the two target writes. That would fix the order within a pass, but the single target would still be written for every entry and the values would still be read late, so it solves only a third of the problem.

The batch works on local lists, so m_numCreated has no purpose left and goes away. DrawCardInfo goes too: the loop discards the returned object apart from testing it for null, and inside the method only its Card is read back, through a cast. It is probably a plain record of a card and its two containers, but its constructor is worth a look before merging, because if it registers anything, that effect would be lost.

Prefab and container are now looked up once per batch rather than once per entry. All cards come from the same link and the same CardType, so one lookup fits the idea of a batch. The case to protect is an empty list: today the count check returns before the prefab is touched, so an action with no entries and no prefab still ends successfully. The count test in OnExecute keeps that, and it also leaves both targets holding whatever they held.

Per card, the sequence stays as it is: create, mark InstantiatedOnDemand, then set the named variable. I do not want to create all cards first and set the variables in a second pass, because that would widen the time in which a card exists without its number. Only the links wait for the end of the batch.

Failure half way through changes in a way worth stating. If the third of three creations throws, today the links to the first two are already stored; afterwards neither target has been touched. The cards created up to that point still exist in either case, and I do not try to undo them. An m_values that is null still throws on Count as it does now; that is a separate matter, and I leave it alone.

In StoreLinks I build the new links in a separate list. If the target already has a list, they are appended to it, so earlier contents and the list instance survive. If it has none and the target is bound, the finished list is assigned in one go, so the variable never shows an empty list first. The single target gets its own CardLink rather than sharing the one in the list, because the present code also creates two separate links and I do not want a later change to one to show up in the other.

I considered making the timing a setting, so that an author could choose between per-card and batched storing. The converter that saves this action handles exactly the five public members by name, so a new field would not be saved without work there, and I see no use for the half-finished states. The public fields keep their names, types and defaults, which means saved actions load as they do today.

Tests should pin the order as well as the result. With entries 1, 2 and 3 and a list holding one link, a listener on the single-card variable should fire once and find four links at that moment. A null but bound list should end up with one link per entry in entry order. An empty entry list should leave both targets unchanged and finish successfully even without a prefab. A value variable altered during card creation should not affect the numbers on later cards.

@@ -4,6 +4,9 @@
  * blackboard is set to that entry's value, and links to the card are written to the single-card
  * and list blackboard targets. The prefab's trait keywords and the prefab itself are exposed
  * through the keyword and card-holder members.
+ *
+ * The entries form one batch: all values are read first, then all cards are created, and only then
+ * are the targets written, the list before the single card.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -23,20 +26,21 @@
     [HideInInspector]
     public List<BBParameter<int>> m_values;
 
-    /// <summary>
-    /// Index of the next values entry to use; reset to zero on each execution.
-    /// </summary>
-    private int m_numCreated;
-
     [RequiredField]
     [SerializeField]
     [HideInInspector]
     public CardLink m_cardPrefab = new CardLink();
 
+    /// <summary>
+    /// Receives a link to the last card of the batch, once the list target is complete.
+    /// </summary>
     [SerializeField]
     [HideInInspector]
     public BBParameter<CardLink> m_bbCard = new BBParameter<CardLink>();
 
+    /// <summary>
+    /// Receives links to all cards of the batch, appended to whatever the list already holds.
+    /// </summary>
     [RequiredField]
     [SerializeField]
     [HideInInspector]
@@ -61,7 +65,7 @@
             }
             text += "\n\nStored in:";
             if(m_bbCard != null && !m_bbCard.isNone) text += "\n" + m_bbCard.name;
-            if(m_bbCards != null && m_bbCards.value != null && !m_bbCards.isNone) text += "\n" + m_bbCards.name;
+            if(m_bbCards != null && !m_bbCards.isNone) text += "\n" + m_bbCards.name;
 
             return text;
         }
@@ -69,48 +73,58 @@
 
     protected override void OnExecute()
     {
-        m_numCreated = 0;
-        DrawCards();
-    }
+        List<int> values = ReadValues();
 
-    private void DrawCards()
-    {
-        DrawCardInfo current;
-        // All the work happens in GetNextDrawCardInfo, and the loop only repeats it until it
-        // returns null. For three values, three cards are created and the fourth call returns
-        // null.
-        for(current = GetNextDrawCardInfo(); current != null; current = GetNextDrawCardInfo())
-        {
+        // With no entries there is nothing to create, and both targets keep what they hold.
+        if (values.Count > 0) {
+            StoreLinks(CreateCards(values));
         }
 
         EndAction(true);
     }
 
-    private DrawCardInfo GetNextDrawCardInfo()
+    private List<int> ReadValues()
     {
-        if (m_numCreated >= m_values.Count)
-            return null;
+        // Entries can be bound to blackboard variables. They are read before the first card exists,
+        // so nothing that happens during creation can change the number a later card receives.
+        List<int> values = new List<int>(m_values.Count);
+        foreach (BBParameter<int> entry in m_values) {
+            values.Add(entry.value);
+        }
+        return values;
+    }
 
+    private List<Card> CreateCards(List<int> values)
+    {
         Card prefab = m_cardPrefab.Resolve();
         CardContainer toDeck = DeckManager.Instance.GetDefaultContainer(prefab.CardType);
-        Card card = Card.Create(prefab, toDeck);
-        card.CardData.InstantiatedOnDemand = true;
-        DrawCardInfo dri = new DrawCardInfo(card, toDeck, toDeck);
+        List<Card> cards = new List<Card>(values.Count);
+        foreach (int value in values) {
+            Card card = Card.Create(prefab, toDeck);
+            card.CardData.InstantiatedOnDemand = true;
 
-        // The variable name is the same for every card; only the value differs, taken from the
-        // entry at the current index.
-        card.GetComponent<IBlackboard>().SetValue(this.targetVariableName, m_values[m_numCreated].value);
+            // The variable name is the same for every card; only the value differs.
+            card.GetComponent<IBlackboard>().SetValue(this.targetVariableName, value);
+            cards.Add(card);
+        }
+        return cards;
+    }
 
-        m_numCreated++;
+    private void StoreLinks(List<Card> cards)
+    {
+        if (m_bbCards != null) {
+            List<CardLink> links = new List<CardLink>(cards.Count);
+            foreach (Card card in cards) {
+                links.Add(new CardLink(card));
+            }
 
-        // The single-card target is overwritten on each pass, so after the loop it holds the last
-        // card. The list target gathers all of them, appended to whatever it already held.
-        if (m_bbCard != null) m_bbCard.value = new CardLink((Card)dri.Card);
-        if (m_bbCards != null && m_bbCards.value != null) {
-            m_bbCards.value.Add(new CardLink((Card)dri.Card));
+            // A bound target without a list gets the new one, already filled.
+            if (m_bbCards.value != null) m_bbCards.value.AddRange(links);
+            else if (!m_bbCards.isNone) m_bbCards.value = links;
         }
 
-        return dri;
+        // Written last, so that whoever reacts to this target finds the list complete.
+        if (m_bbCard != null) m_bbCard.value = new CardLink(cards[cards.Count - 1]);
     }
 
     public IEnumerable<Keyword> Keywords {
